Adding or copying a state in the script action dialog readily leaves two states with the same name. Every added state is called "NewState" and a copy gets no name of its own, yet OK then refuses with "State names must be unique" and does not say which name is at fault.

Added and copied states should start with a name not yet used in the action, and a copied state's name should still show its source. When OK does refuse, the message should list the repeated names and one of the clashing states should become selected. Default names for new variables must stay as they are.

The dialog creates the very condition it later rejects. `BAddState_Click` always sets the name to the literal "NewState", so pressing the button twice yields two states called "NewState". `BCopyState_Click` inserts whatever `Copy()` returns and never touches the name, so the copy most likely carries its source's name. `BOk_Click` then compares the count of all state names with the count of distinct ones and refuses when they differ.

The variable side of the same dialog already avoids this. `BAddVariable_Click` starts at "NewVariable" and, while that name is taken, tries "NewVariable1", "NewVariable2" and so on. States deserve the same treatment. I don't want a second hand-written loop beside the first, so I move the search into one private static helper, `GetUniqueName`, which takes a base name and the names in use. `BAddVariable_Click` calls it too. The base name is still tried first and the suffix still starts at 1, so variables get exactly the names they get today.

For a plain addition, take an action that already holds "NewState". Today a further addition is also "NewState", and OK refuses. With the helper the addition becomes "NewState1", and the next one "NewState2". In an action without such a name the first addition is still "NewState", so the common case looks no different.

For copies I considered putting a number straight after the source name, but "Zone1" would become "Zone11", which reads like a different zone. Stripping trailing digits first gets odd as well: a copy of "Zone2" could end up as plain "Zone". Adding "Copy" to the source name is clearer: "High" gives "HighCopy", and copying "High" again gives "HighCopy1". It also copes with a state whose name is null, because the concatenation then gives "Copy". The name goes through `Properties.Set(Constants.Name, ...)`, the route `BAddState_Click` already uses. That relies on `Copy()` giving the new state its own `Properties`; a copy that shared them would rename the source too. I expect it to be independent, but this still has to be checked.

The check in `BOk_Click` has to stay, because a user can still type a name that is already taken. What it lacks is help in finding the clash. Comparing two lengths says that something repeats but not what, so I group the names and keep the keys that occur more than once. The refusal condition is equivalent: the distinct count is smaller than the total exactly when some group has more than one member. Null names form a group of their own, so two unnamed states are still refused, although the message then has nothing readable to show for them.

With states "High", "Low" and "High", the present code compares 3 with 2 and shows "State names must be unique". The new code finds the single repeated name "High", selects the third state and shows "State names must be unique: High". I select the last state with the first repeated name because the later one is usually the newcomer to rename. Several repeated names are joined with commas. The template-name and condition-name checks keep their place after this one.

Comparison stays exact and case-sensitive throughout. The helper uses a default `HashSet<string>`, and the grouping uses default string equality, as the `Intersect` call does. If the helper ignored case while OK did not, or the reverse, a generated name could be avoided needlessly or still be refused. The code that opens this dialog builds it with the owner and hands it an action through `SetAction`; neither step changes.

Tests should pin down the helper's order: base name when free, then suffix 1, then 2, filling a gap if one exists. Beyond that, adding two states and copying one twice must give four different names, and the copied state must keep its own name. For OK, one case with a repeated name should check the text and the selection, and one with distinct names should pass the state check as before.

@@ -247,7 +247,10 @@
 		{
 			string[] stateNames = (from x in this.ThisAction.ActionStates
 			select x.Name).ToArray();
-			string[] distinctStateNames = stateNames.Intersect(stateNames).ToArray();
+			string[] repeatedStateNames = (from x in stateNames
+			group x by x into sameNames
+			where sameNames.Count() > 1
+			select sameNames.Key).ToArray();
 			bool conditionNameTaken = false;
 			string conditionName = this.ThisAction.Properties.GetString("ConditionName");
 			if (conditionName != null)
@@ -256,9 +259,12 @@
 				where x.Properties.GetString("ConditionName") == conditionName && x.Id != this.ThisAction.Id
 				select x).FirstOrDefault() != null;
 			}
-			if (stateNames.Length != distinctStateNames.Length)
-			{
-				MessageBox.Show("State names must be unique", "State Error", MessageBoxButton.OK);
+			if (repeatedStateNames.Length > 0)
+			{
+				this.SelectedState = (from x in this.ThisAction.ActionStates
+				where x.Name == repeatedStateNames[0]
+				select x).LastOrDefault();
+				MessageBox.Show("State names must be unique: " + string.Join(", ", repeatedStateNames), "State Error", MessageBoxButton.OK);
 			}
 			else
 			{
@@ -289,19 +295,8 @@
 
 		private void BAddVariable_Click(object sender, RoutedEventArgs e)
 		{
-			int suffix = 1;
-			string variableName = "NewVariable";
-			for (;;)
-			{
-				if ((from x in this.ThisAction.PointDefinitions
-				where x.VariableName == variableName
-				select x).FirstOrDefault() == null)
-				{
-					break;
-				}
-				variableName = "NewVariable" + suffix;
-				suffix++;
-			}
+			string variableName = GetUniqueName("NewVariable", from x in this.ThisAction.PointDefinitions
+			select x.VariableName);
 			PointDefinition pointDefinition = new PointDefinition
 			{
 				VariableName = variableName,
@@ -439,11 +434,25 @@
 			}
 		}
 
+		private static string GetUniqueName(string baseName, IEnumerable<string> usedNames)
+		{
+			HashSet<string> used = new HashSet<string>(usedNames);
+			string name = baseName;
+			int suffix = 1;
+			while (used.Contains(name))
+			{
+				name = baseName + suffix;
+				suffix++;
+			}
+			return name;
+		}
+
 		private void BAddState_Click(object sender, RoutedEventArgs e)
 		{
 			ActionState actionState = new ActionState();
 			actionState.ActionTypeChanged(this.ThisAction.ActionType);
-			actionState.Properties.Set(Constants.Name, "NewState");
+			actionState.Properties.Set(Constants.Name, GetUniqueName("NewState", from x in this.ThisAction.ActionStates
+			select x.Name));
 			this.ThisAction.ActionStates.Add(actionState);
 			this.SelectedState = actionState;
 		}
@@ -727,6 +736,8 @@
 			if (this.SelectedState != null)
 			{
 				ActionState actionState = this.SelectedState.Copy();
+				actionState.Properties.Set(Constants.Name, GetUniqueName(this.SelectedState.Name + "Copy", from x in this.ThisAction.ActionStates
+				select x.Name));
 				int index = this.ThisAction.ActionStates.IndexOf(this.SelectedState);
 				this.ThisAction.ActionStates.Insert(index + 1, actionState);
 				this.SelectedState = actionState;
